The long-term investment screen gives almost no feedback on the number grid. Picking a number does not mark which button was picked. A player who already holds an investment sees every number greyed out, their own included. A pick can only be changed by tapping a different number, never withdrawn. And once a purchase is made, the number buttons stay live while the screen slides away, so a second purchase can go through. The grid should show the pending pick, the player's own number and the numbers others hold. Tapping the pick again, or pressing back, should withdraw it. Nothing more should be bought on that visit.

Today `init` sets up the grid in one loop. A number counts as free when `investNums[i] == kFreeNumber` and the player has no investment. Free numbers get `SetEnable(true)` and a white tint. Everything else is disabled and tinted `new Color(128, 128, 128, 128)`. Only the card and the prompt tell the player anything more. `buttonNumber_Click` stores `m_currSelect`, puts the number on the card, switches the prompt to `S_WANT_LTI` and shows the buy button. It never touches the button tints, so the grid says nothing about which number is pending.

A player who already holds an investment gets `S_ALREADY_INVESTED` and the card shows `getInvestment()`. In the grid, though, their number is exactly as grey as the ones other players hold. Their own number and a number they cannot buy look the same, which is odd on a screen whose whole job is to show who holds what.

There is also a real hole in `buttonBuy_Click`. It charges `ModeGame.kInvestmentCost`, records the number in `m_pInvestNums`, hides the buy button and calls `StartAnimDown`. It never disables the number buttons, and nothing stops a second purchase.

Take `investNums = {4,0,4,4,4,4,4,4,4}` and a player with car colour 2 and no investment. Under the present lines the button labelled "2" (index 1) is grey and the other eight are white. The player taps "6" (index 5), then buy. `setInvestment(5)` runs, cash goes down by the cost, and `investNums[5] = 2`. The overlay probably keeps receiving `Update` while it animates down. If the player taps "7" in that window, the handler runs unchanged and shows buy again. A second buy then calls `setInvestment(6)`, charges the cost a second time and writes `investNums[6] = 2`. One player now owns two numbers but holds only one investment, so index 5 is blocked for everyone for the rest of the game.

I want one place that decides each button's state from the model, and I want every action to call it. A `RefreshNumbers` helper walks the nine buttons. A button is enabled only if the number is free for this player, which I keep in a small `IsFree(num)` so the click handlers can share the same test. The tint follows a fixed precedence:
- the player's own number, when `hasInvestment()` and `getInvestment() == i`, is green;
- any other non-free number gets the old translucent grey;
- a free number equal to `m_currSelect` gets a warm highlight;
- a plain free number stays white.

The tints become named static readonly colours next to the constants, so the grey no longer sits inline in a loop.

The card-and-prompt setup moves out of `init` into `ResetCard`, which rebuilds the card and sets the prompt to either `S_ALREADY_INVESTED` or `LTI_PROMPT`, exactly as `init` does now. I need it twice. `init` needs it, and withdrawing a pick needs to restore the card and prompt to their starting state. I would rather rebuild the card than call `SetNumber` with a made-up "blank" value whose meaning I cannot rely on. The constructor argument of 0 that `init` already passes is the known starting state. `init` then shrinks to storing its arguments, `ResetCard()`, `RefreshNumbers()`, hiding the buy button and `base.init()`.

`buttonNumber_Click` first refuses any number that is not free. The buttons are already disabled in that case, so this mainly guards direct calls. If the tapped number is the pending pick, it takes the pick back: `m_currSelect = -1`, `ResetCard()`, hide buy. Otherwise it behaves as today, selecting the number, showing it on the card, setting `S_WANT_LTI` and showing buy. Both branches end with `RefreshNumbers()`, so the highlight follows the pick. In the example, tapping "6" lights index 5, tapping "5" moves the light to index 4, and tapping "5" again clears it, hides buy and brings back `LTI_PROMPT`.

`buttonBuy_Click` gains a guard at the top: return if `m_currSelect < 0` or the pick is no longer free. After a purchase `hasInvestment()` is true, so `IsFree` is false for every index and a second buy is impossible. The purchase itself stays the same three calls in the same order, still indexed by `m_currSelect`. Only after the array write do I reset `m_currSelect` to -1 and call `RefreshNumbers()`. In the example, the grid then shows index 5 green, index 1 and the rest grey, and all nine disabled while the overlay slides away. A tap on "7" does nothing.

I keep the card showing the bought number rather than calling `ResetCard` after buying. Swapping the prompt to "already invested" during the slide-out would be noise. The HUD hand-back in the `!m_fromStatus` branch stays exactly as it is.

Back also gets to withdraw a pick. `OnBackKey` currently closes the overlay over the status screen and returns false from the HUD so `ModeGame` can close it. With a pending pick I call `buttonNumber_Click(m_currSelect)` to take it back and return true. Going through the click handler keeps one code path for withdrawal, sound included. The pending pick is always free, because it is only set after `IsFree` passes and is cleared on purchase, so the handler's guard lets it through.

The caller-visible difference is that `OnBackKey` can now return true from the HUD. `ModeGame` probably treats true as "handled" and leaves the overlay up, which is what I want, but that still has to be checked. The status screen simply returns whatever `OnBackKey` gives, so it needs nothing new. When nothing is pending, both paths behave exactly as before. I rewrite the summary comment so it describes the new first step.

I thought about tinting other players' numbers with their car colour, since `m_pInvestNums` stores owners as `getCarColor()`. I would have to guess a mapping from colour index to on-screen colour, though, so the grey stays. A separate confirm step after buy is also tempting, but it would need new localized strings. It would also change a flow that callers drive with one tap on the number and one on buy at (598, 438), so I leave it. No new strings are introduced. All prompts reuse the existing keys.

Edge cases to cover:
- A player who already holds an investment sees everything disabled, their number green and the rest grey, with `m_currSelect` at -1. Back then behaves as today.
- If every number is held by others, all buttons are grey and disabled, and the prompt stays `LTI_PROMPT`.
- `init` resets `m_currSelect` before `RefreshNumbers`, so reopening the screen never inherits an old highlight.

Tests should pin down the following:
- After selecting a number and buying, tapping another number and then the buy position changes nothing: `getInvestment()` keeps the first number and only one array entry carries the player's colour.
- Tapping the same number twice and then the buy position buys nothing.
- `OnBackKey` with a pending pick returns true and leaves the player without an investment.
- A second `OnBackKey` over the status screen returns true and closes the overlay.
- The existing single-tap-then-buy flow still records the purchase.

@@ -14,6 +14,12 @@
 		private const int kNumNumbers = 9;		// the numbers 1 to 9, stored as 0 to 8 like the AI's pick
 		private const int kFreeNumber = 4;		// m_investNums value of a number nobody holds
 
+		// tints of the number buttons
+		private static readonly Color kFreeTint 	= Color.White;
+		private static readonly Color kSelectedTint = new Color(255, 200, 80);			// the number about to be bought
+		private static readonly Color kOwnTint 		= new Color(120, 200, 120);			// the number the player already holds
+		private static readonly Color kTakenTint 	= new Color(128, 128, 128, 128);	// held by another player
+
 		UI.Text 	m_title;
 		UI.Text 	m_prompt;
 		UI.Button 	buttonBuy;
@@ -63,48 +69,49 @@
 			m_fromStatus = fromStatus;
 			m_currSelect = -1;
 
-			m_cardHolder.DestroyChildren();
-			m_ltiCard = new LTITemplate(new Vector2(40, 20), new Vector2(256, 256), (Car.Color)pPlayer.getCarColor(), 0);
-			m_cardHolder.AddChild(m_ltiCard);
-
-			// a player holds one investment at most; the numbers held by others stay greyed out
-			for (int i = 0; i < kNumNumbers; i++)
-			{
-				bool free = investNums[i] == kFreeNumber && !pPlayer.hasInvestment();
-				m_numButtons[i].SetEnable(free);
-				m_numButtons[i].SetImgColour(free ? Color.White : new Color(128, 128, 128, 128));
-			}
-
-			if (pPlayer.hasInvestment())
-			{
-				m_ltiCard.SetNumber(pPlayer.getInvestment());
-				m_prompt.SetText(Localization.Instance.GetString("S_ALREADY_INVESTED"));
+			ResetCard();
+			RefreshNumbers();
+			buttonBuy.SetVisible(false);
+
+			base.init();
+		}
+
+		private void buttonNumber_Click(int num)
+		{
+			if (!IsFree(num))
+				return;
+
+			SoundManager.Instance.PlaySound(SoundManager.Sounds.eFrontendSelect);
+			if (num == m_currSelect)
+			{
+				// tapping the pending pick again takes it back
+				m_currSelect = -1;
+				ResetCard();
+				buttonBuy.SetVisible(false);
 			}
 			else
 			{
-				m_prompt.SetText(Localization.Instance.GetString("LTI_PROMPT"));
-			}
-			buttonBuy.SetVisible(false);
-
-			base.init();
-		}
-
-		private void buttonNumber_Click(int num)
-		{
-			SoundManager.Instance.PlaySound(SoundManager.Sounds.eFrontendSelect);
-			m_currSelect = num;
-			m_ltiCard.SetNumber(num);
-			m_prompt.SetText(Localization.Instance.GetString("S_WANT_LTI"));
-			buttonBuy.SetVisible(true);
+				m_currSelect = num;
+				m_ltiCard.SetNumber(num);
+				m_prompt.SetText(Localization.Instance.GetString("S_WANT_LTI"));
+				buttonBuy.SetVisible(true);
+			}
+			RefreshNumbers();
 		}
 
 		// The same purchase the computer players make in ModeGame
 		private void buttonBuy_Click()
 		{
+			// nothing picked, or nothing left to buy (the player already bought on this visit)
+			if (m_currSelect < 0 || !IsFree(m_currSelect))
+				return;
+
 			SoundManager.Instance.PlaySound(SoundManager.Sounds.eFrontendSelect);
 			m_pPlayer.setInvestment(m_currSelect);
 			m_pPlayer.transactCash(-ModeGame.kInvestmentCost);
 			m_pInvestNums[m_currSelect] = m_pPlayer.getCarColor();
+			m_currSelect = -1;
+			RefreshNumbers();		// locks the grid while the screen slides away
 			buttonBuy.SetVisible(false);
 			StartAnimDown();
 
@@ -118,6 +125,52 @@
 			}
 		}
 
+		// A fresh card and prompt: the player's own number if they hold one, otherwise a card waiting for a pick
+		private void ResetCard()
+		{
+			m_cardHolder.DestroyChildren();
+			m_ltiCard = new LTITemplate(new Vector2(40, 20), new Vector2(256, 256), (Car.Color)m_pPlayer.getCarColor(), 0);
+			m_cardHolder.AddChild(m_ltiCard);
+
+			if (m_pPlayer.hasInvestment())
+			{
+				m_ltiCard.SetNumber(m_pPlayer.getInvestment());
+				m_prompt.SetText(Localization.Instance.GetString("S_ALREADY_INVESTED"));
+			}
+			else
+			{
+				m_prompt.SetText(Localization.Instance.GetString("LTI_PROMPT"));
+			}
+		}
+
+		// A player holds one investment at most, so a number is free only to a player without one
+		private bool IsFree(int num)
+		{
+			return m_pInvestNums[num] == kFreeNumber && !m_pPlayer.hasInvestment();
+		}
+
+		// The player's own number is green, the numbers held by others stay greyed out and the
+		// pending pick is lit up. Only free numbers can be tapped.
+		private void RefreshNumbers()
+		{
+			bool invested = m_pPlayer.hasInvestment();
+			for (int i = 0; i < kNumNumbers; i++)
+			{
+				bool free = IsFree(i);
+				Color tint;
+				if (invested && m_pPlayer.getInvestment() == i)
+					tint = kOwnTint;
+				else if (!free)
+					tint = kTakenTint;
+				else if (i == m_currSelect)
+					tint = kSelectedTint;
+				else
+					tint = kFreeTint;
+				m_numButtons[i].SetEnable(free);
+				m_numButtons[i].SetImgColour(tint);
+			}
+		}
+
 		public override void Update(int dt, List<GestureSample> gestures)
 		{
 			if (m_activated == false)
@@ -128,11 +181,17 @@
 		}
 
 		/// <summary>
-		/// Over the status screen back closes just this overlay. From the HUD it returns false and
-		/// ModeGame closes it and gives the turn back.
+		/// A pending pick is taken back first and the overlay stays open. Otherwise, over the status
+		/// screen back closes just this overlay; from the HUD it returns false and ModeGame closes it
+		/// and gives the turn back.
 		/// </summary>
 		public override bool OnBackKey()
 		{
+			if (m_currSelect >= 0)
+			{
+				buttonNumber_Click(m_currSelect);
+				return true;
+			}
 			if (!m_fromStatus)
 				return false;
 			StartAnimDown();
